When the candidate view is set up again after voting has closed, it still looks partly like an open vote. The banner chosen the first time stays up for good, even when the results have their own banner or none at all, and the separator under the top three is switched on for an open vote but never switched off. We want each setup to show the banner belonging to the vote data it is given, sized to its own image, or no banner if there is none to show. The separator should appear only while voting is open. Setting up again with the same banner shouldn't load it again.

The view has two looks, one for an open vote and one for published results, and IsFinishBallot decides between them. The trouble is that two pieces of the list remember the first look they were given. CreateBanner begins by returning m_bannerCache whenever it is set, so the choice between finish and voting banner below it is only reached until one load succeeds. The separator has a similar flaw: m_TopBoarderLine is activated inside the branch for an open vote, and that same condition has nothing to deactivate it when it turns out false.

A concrete case shows it. Suppose the first setup happens during voting with a banner path of "vote_open", and a later setup on the same view is finished with "vote_result". Under the present lines the second call returns the UITexture still holding "vote_open", at that image's size, and the separator stays active from the first pass. What I want is for the second call to load "vote_result", resize the widget to it, and turn the separator off. Whether the owner really reuses one view across the closing moment still has to be checked, but Setup is probably meant to be called repeatedly, since the banner is cached across calls at all.

The second case is the finished data having no banner. HasFinishBanner returning false leads to a null return today, but only if nothing is cached yet; with a cached voting banner the old one comes back instead. Simply dropping the early return would not be enough either, because the null result would leave the old banner object alive in the scroll view, with the rows probably laid out as if it were not there. So the banner has to be hidden as well as not returned.

I considered destroying the banner object and building a new one on every setup. That is simple, but it throws away the reuse the cache was there for and loads the texture again each time, even when nothing changed. Keeping two cached widgets, one per state, would avoid reloading but would miss a different path arriving within the same state, and it needs two objects to show and hide. Remembering the path of the texture on display covers both situations with one extra string, so I go with m_bannerPath next to the existing field.

For the hiding, I deactivate the cached banner at the top of CreateBanner and activate it again only just before the successful return. That way every early return, whether the banner is absent, the path is empty or the load fails, leaves it hidden without repeating the call in each branch. If the remembered path equals the new one, the load is skipped and the same widget comes back. If a load fails, m_bannerPath and the texture both keep their earlier values and still match each other, so a later setup asking for the earlier path can show it straight away.

The order of work on the widget matters a little. The GameObject and its depth of 20 are needed only on first creation, while mainTexture and MakePixelPerfect have to run at every swap, because the widget's height is what pushes the rows down. Without the second sizing, a results image of another height would be stretched into the old frame and the first row would start in the wrong place.

For the separator, I take the open or finished state once into a local, set the line's active flag from it, and branch on the same value. The spacing inside the open branch stays as it is. The two callbacks that UI_Vote assigns, OnOpenRankingDialog and OnChangeViewBallot, play no part in this and keep their types.

A test should set up one view with open data and then with finished data, and check that the texture and height match the finish banner and that the separator is inactive. It should also cover finished data without a banner, where the banner object must be inactive, and a repeat setup with the same path, where the resource is loaded only once. Going back from finished to open data should bring the voting banner and the separator back.

@@ -38,9 +38,14 @@
     /// </summary>
     private List<UI_VoteListItem> m_CandicateList = new List<UI_VoteListItem>();
     /// <summary>
-    /// Built once by CreateBanner and returned unchanged on every later call.
+    /// Built once by CreateBanner and reused on later calls, with its texture swapped when the
+    /// banner path changes.
     /// </summary>
     private UITexture m_bannerCache = null;
+    /// <summary>
+    /// Resource path of the texture m_bannerCache holds now.
+    /// </summary>
+    private string m_bannerPath = null;
 
     public System.Action<bool> OnOpenRankingDialog = null;
     public System.Action<Candicate> OnChangeViewBallot = null; // 投票アイテムを押した時に呼ばれる
@@ -88,9 +93,11 @@
             SetupCharacterList(i, charaInGroups[i], pos);
         }
         // 投票結果の時のみ4位以下も3位以上と同様並びで表示する
-        if (IsFinishBallot() == false)
-        {
-            m_TopBoarderLine.SetActive(true);
+        var isVoting = IsFinishBallot() == false;
+        // Set on every build, so a line left over from the open vote goes away with the results.
+        m_TopBoarderLine.SetActive(isVoting);
+        if (isVoting)
+        {
             // While voting is open, the separator sits half a row plus 20 below the third row, and
             // the next row starts the same distance further down. Example: 69+20+69+20 = 178 units
             // between the third and fourth rows, against 138 once results are out.
@@ -175,15 +182,16 @@
     }
 
     /// <summary>
-    /// Picks the finish banner or the voting banner depending on IsFinishBallot. Returns null when
-    /// that banner is absent, its path is empty, or loading fails. After the first success, the
-    /// cached banner is returned no matter which state applies.
+    /// Picks the finish banner or the voting banner depending on IsFinishBallot. Returns null, with
+    /// any earlier banner hidden, when that banner is absent, its path is empty, or loading fails.
+    /// The texture is loaded again only when the path differs from the one already held.
     /// </summary>
     private UITexture CreateBanner()
     {
+        // Hidden first, so that every early return below leaves no outdated banner in the list.
         if (m_bannerCache != null)
         {
-            return m_bannerCache;
+            m_bannerCache.gameObject.SetActive(false);
         }
 
         string path;
@@ -209,18 +217,28 @@
             return null;
         }
         
-        var resource = Singleton<ResourceManager>.I.Load(path);
-        if (resource)
-        {
-            var go = new GameObject("banner");
-            m_bannerCache = go.AddComponent<UITexture>();
+        if (m_bannerCache == null || m_bannerPath != path)
+        {
+            var resource = Singleton<ResourceManager>.I.Load(path);
+            if (!resource)
+            {
+                return null;
+            }
+
+            if (m_bannerCache == null)
+            {
+                var go = new GameObject("banner");
+                m_bannerCache = go.AddComponent<UITexture>();
+                m_bannerCache.depth = 20;
+            }
             m_bannerCache.mainTexture = (Texture2D)resource;
             // MakePixelPerfect sizes the widget from its texture, and that size is the height
             // SetupCandicateList uses to push the rows down.
-            m_bannerCache.depth = 20;
             m_bannerCache.MakePixelPerfect();
-        }
-
+            m_bannerPath = path;
+        }
+
+        m_bannerCache.gameObject.SetActive(true);
         return m_bannerCache;
     }
 
